Saving the fans to a file fails badly when the chosen file cannot be written, for instance because it is read-only, open in another program or on a drive that has gone away. The error escapes from the command and the user gets no explanation from it. The command should tell the user, in the interface language, which file failed and why, then end normally without counting as completed. Other failures should surface as they do now.

At present `Execute` hands `fileDialog.FileName` straight to `FanTemplateService.Default.SaveToFile` and then calls `base.Execute(args)`. Nothing surrounds the write, so any exception it raises leaves the command. The existing comment acknowledges that the base call is skipped when saving throws, but nothing is done for the person who picked the file. The ribbon view model calls `Execute(null)` directly on a new instance, so there the exception lands in view model code. Whether something further up catches it still has to be checked; even if it does, it probably cannot say that a fan file was being saved.

An unwritable target is an ordinary outcome of letting someone choose a path, so the command is the right place to deal with it: it knows both the path and what was being attempted. I could test the file's attributes before writing, but a lock or a lost network drive can appear between the test and the write, so only the write itself gives a reliable answer. I also don't want to catch everything. `IOException` covers sharing violations, a full disk and missing directories, and `UnauthorizedAccessException` covers read-only files and denied folders. A null reference or a serialization fault inside the service is a programming error, and it should keep propagating.

Take `D:\fans.vent` marked read-only. The service probably opens it for writing and gets an `UnauthorizedAccessException`. Today that exception passes out of `Execute` and the caller's next statement never runs. With the handler, a message box titled with `DisplayName` shows the path and the exception's own text, `Execute` returns, and `base.Execute(args)` is not called. For a writable `D:\fans.vent`, both versions save and then make the base call, with no message.

The base call has to stay outside the `try`. If it were inside, an I/O error raised by whatever the base class does would be reported as a failed save although the fans had already been written. Returning from the handler keeps the present rule that a failed save never reaches the base call, and the comment there needs rewording because the exception no longer always leaves the method. The message text follows `IoC.LanguageIsEnglish`, with the reason taken from the exception as it is, so that part may appear in the system's language. The message promises only that saving failed; it makes no claim about what an overwritten file now contains, since that depends on how the service writes.

A test should pin down three outcomes: a sharing violation ends without an exception and without the base call, an `InvalidOperationException` from the service still escapes, and a successful save reaches the base call once. The dialog and the message box are both modal, so a manual check with a read-only file and with a file held open elsewhere is probably the practical route, in both languages. Callers notice one difference: for these two exception families `Execute` now returns instead of throwing.

@@ -1,6 +1,7 @@
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 using System;
+using System.IO;
 
 namespace BRASAREX.AirflowCalculation
 {
@@ -72,11 +73,38 @@
                 return;
             }
 
-            // Writes the shared default fan list, the same one that is saved with the project.
-            FanTemplateService.Default.SaveToFile(fileDialog.FileName);
+            try
+            {
+                // Writes the shared default fan list, the same one that is saved with the project.
+                FanTemplateService.Default.SaveToFile(fileDialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The user can correct an unwritable target, any other failure is left to the caller.
+                ShowSaveError(fileDialog.FileName, ex.Message);
+                return;
+            }
 
-            // The base call is reached only when a file was chosen and saving did not throw.
+            // The base call is reached only when a file was chosen and saving succeeded.
             base.Execute(args);
+        }
+
+        /// <summary>
+        /// Показать сообщение о том, что файл не удалось сохранить.
+        /// </summary>
+        /// <param name="fileName">Путь к выбранному файлу.</param>
+        /// <param name="reason">Причина ошибки.</param>
+        private void ShowSaveError(string fileName, string reason)
+        {
+            string message = IoC.LanguageIsEnglish
+                ? "Could not save the fans to the file:"
+                : "Не удалось сохранить вентиляторы в файл:";
+
+            System.Windows.MessageBox.Show(
+                message + Environment.NewLine + fileName + Environment.NewLine + Environment.NewLine + reason,
+                DisplayName,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
         }
 
         /// <summary>
